When the customer or vendor list reloads and has been asked to land on a particular contact, but that contact is not among the rows, the view quietly shows the first row or an empty pane. Nothing records that this happened, so it is hard to explain afterwards. Leave a diagnostic trace of it that separates an active search from an unfiltered list, without recording the search text. What the user sees must not change.

LoadContacts looks up the wanted id among the freshly loaded rows with FirstOrDefault and assigns the result to ContactList.SelectedItem. If the id is absent, the selection is null and the next step sets SelectedIndex to 0, or ClearDetail runs when there are no rows at all. Both fallbacks are sensible for the user, but they erase the evidence: once the first row is selected, a reload that found the requested contact and one that missed it look equally healthy. Someone asking why the pane shows a different contact has nothing to go on.

The miss has to be noted before the first-row fallback, because that is the last moment when a null selection still means "not found". I keep the id in missingId at that point and report it only after the fallback and ClearDetail have run, so the message can also say what ended up selected. I look at reselectId alone and not at the wanted id, which can also come from the earlier selection. Losing that earlier selection while somebody types in a search is ordinary filtering, and tracing it would bury the interesting cases.

Two situations deserve different levels. With a search in force, a missing contact is most likely just filtered out, so that is information. With no search, the contact query itself did not return a record that a caller expected, which is a warning. I use Trace from System.Diagnostics, since it needs no new dependency and raises no dialog. The message carries ids, the row count and whether a search was active, but neither the search text nor a contact name, because a search here is probably a person's name or phone number. The main window opens this view both as the Customer Center and as the Vendor Center, so the message starts with which of the two it is.

Take a reload with reselectId "C7" and search "smi" that returns rows "C1" and "C2". Today C1 becomes selected and nothing else happens. With the new lines C1 is still selected, and an information entry says that contact C7 is not among the 2 listed, that contact C1 is shown instead and that a search filter is active. With reselectId "C7", an empty search and no rows, the pane is cleared as before, and a warning reports 0 listed and no contact shown.

A null or blank reselectId produces no entry, and neither does a requested id that is found, since missingId is then null. A search of only spaces counts as no search because it is trimmed first. A test with a trace listener attached should pin down the two levels, the silence in the found and null cases, and the absence of the search text from the message. It should also check that the selected row is the same as it is now.

@@ -8,6 +8,7 @@
  * to reload history and the contact list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,6 +110,9 @@
             // the search filtered it out, and the next step then falls back to the first row.
             ContactList.SelectedItem = _contacts.FirstOrDefault(x => x.Id == wanted);
         }
+        // Noted before the first-row fallback hides the miss. Only an id passed by a caller counts;
+        // losing the previous selection while the user types a search is ordinary filtering.
+        string? missingId = ContactList.SelectedItem is null ? reselectId : null;
         if (ContactList.SelectedItem is null && _contacts.Count > 0)
         {
             // Setting the index raises SelectionChanged, which loads the first contact's details
@@ -119,6 +123,31 @@
         if (_contacts.Count == 0)
         {
             ClearDetail();
+        }
+        if (!string.IsNullOrWhiteSpace(missingId))
+        {
+            TraceMissingContact(missingId, search.Trim().Length > 0);
+        }
+    }
+
+
+    /// <summary>
+    /// Records that a requested contact was not among the reloaded rows and what is shown instead.
+    /// An active search usually explains the miss, so only an unfiltered list is a warning. The
+    /// search text and contact names are left out of the message.
+    /// </summary>
+    private void TraceMissingContact(string requestedId, bool searchActive)
+    {
+        string center = _vendorCenter ? "Vendor Center" : "Customer Center";
+        string shown = Selected is null ? "no contact" : $"contact {Selected.Id}";
+        string message = $"{center}: requested contact {requestedId} is not among the {_contacts.Count} listed; showing {shown} instead.";
+        if (searchActive)
+        {
+            Trace.TraceInformation(message + " A search filter is active.");
+        }
+        else
+        {
+            Trace.TraceWarning(message + " No search filter is active.");
         }
     }
 
